When the database cannot be set up in the configured data folder, the log always carries the same warning: that the database could not be created there and that SQL Server's own folder is used. That text also appears when the server was never reached or the connection string is malformed, where nobody knows whether the database exists. The warning should say what really failed, name the database once it is known, and claim the fallback folder only where creation was attempted. When SQL Server fails to create the database, it should also hint at folder permissions. Startup behaviour and return values stay the same.

The whole of the work in EnsureAsync sits in one try block, and its single catch writes one fixed sentence: "Could not create the database in the data folder {Folder} ({Message}) - SQL Server's own folder is used." Four quite different things can end up there: the connection string fails to parse, the connection to the server does not open, the directory cannot be created, or CREATE DATABASE itself fails. The sentence only describes the last of them properly, and even then it leaves out which database was meant.

The worst case is the failed connection. At that point the check for an existing database has not run, so the code knows neither that a creation was due nor that SQL Server's own folder will be used. The database may already exist and be perfectly healthy. A person reading the log is pointed at the data folder while the trouble is the server. The exception text in brackets helps, but it contradicts the sentence around it.

I want the text to follow the step that was running. A small private enum with four values, held in a local variable that is moved forward just before each risky call, is enough for that. The catch then chooses among four wordings. I considered nesting a try around each call, but the connection and the command are await using locals whose scope would have to be rearranged, and each block would need its own return. Guessing from the exception type is weaker still, because a SqlException can come from opening the connection as well as from CREATE DATABASE.

The database name has to be readable in the catch, so it moves out of the try and starts as an empty string. It is only empty in a failure if the connection string could not be read, and for that step the warning does not mention a name at all. In the other three it is filled from InitialCatalog. I keep the message templates as constants, one per case, instead of assembling a sentence from fragments, so that Serilog keeps its Name, Folder and Message properties and each sentence can be read in one piece in the source.

Take a database Orders, the data folder D:\Data and a stopped server. Today the log says the database could not be created in D:\Data and that SQL Server's own folder is used. With the new text it says SQL Server could not be asked whether Orders exists, gives the exception message, and adds that nothing was created in D:\Data. If the server runs but its account may not write to D:\Data, today's sentence is the same one again with another message in brackets. The new one names Orders, keeps the remark about SQL Server's own folder, and asks the reader to check that the account SQL Server runs under may write to the data folder.

That hint belongs only to the CREATE DATABASE step. Directory.CreateDirectory runs under the application's account, whereas the database files are written by the server, so success in the first says nothing about the second. When the directory itself fails, the warning speaks about the folder and offers no advice on the server's account. The comment explaining why the folder comes first currently stands below the call it explains, next to the command text; since I am marking that very step, I put it above the call.

Control flow is untouched. Every exception is still caught, logged as a warning with the exception attached, and followed by return false. The host awaits this method with its cancellation token and ignores the result, so nothing changes for it. A cancellation also still lands in this catch and now gets the wording of the step it interrupted. Anyone searching logs for the old sentence will notice the new ones, which is the purpose. The class summary also needs a correction, because it says without condition that the database is then created elsewhere.

A test should capture the log output and pin which wording appears. A connection string with an unknown keyword should give the connection string text, and an unreachable server should give the lookup text with the database name and without any mention of SQL Server's own folder. A data folder path that runs through an existing file should give the folder text, though that needs a local server to get so far. In each of these the method should return false and not throw.

@@ -9,12 +9,22 @@
 /// <para>
 /// Only for a database that does not exist yet, and only where the SQL Server instance runs on THIS
 /// machine, since [CREATE DATABASE] resolves the path on the server's own file system. A database that
-/// already exists is left alone. A failure is logged and never stops the application from starting:
-/// the database is then created in SQL Server's own folder as usual.
+/// already exists is left alone. A failure never stops the application from starting: it is logged
+/// in words that fit the step that failed, and a database that is still missing is then created in
+/// SQL Server's own folder as usual.
 /// </para>
 /// </summary>
 public static class DataFolderDatabase
 {
+    /// <summary>The step that is running, so that the warning describes what really failed.</summary>
+    private enum Step
+    {
+        ReadConnection,
+        FindDatabase,
+        CreateFolder,
+        CreateDatabase,
+    }
+
     /// <summary>
     /// Creates the database in the data folder when it does not exist and the server is local.
     /// Returns whether it was created by this call.
@@ -27,11 +37,15 @@
         var folder = DataFolderSettings.Configured(overrideFolder);
         if (folder is null) return false;
 
+        // Both are read by the warning below; the name is empty until the connection string is read.
+        var step = Step.ReadConnection;
+        var name = string.Empty;
+
         try
         {
             // Asked of the engine, through [master]: whether a database of this name already exists.
             var builder = new SqlConnectionStringBuilder(connectionString);
-            var name = builder.InitialCatalog;
+            name = builder.InitialCatalog;
             // An empty name or master is never created: the check and the create both run against
             // master.
             if (string.IsNullOrWhiteSpace(name) || name.Equals("master", StringComparison.OrdinalIgnoreCase)) return false;
@@ -41,6 +55,7 @@
             builder.ConnectTimeout = Math.Max(builder.ConnectTimeout, 15);
 
             await using var connection = new SqlConnection(builder.ConnectionString);
+            step = Step.FindDatabase;
             await connection.OpenAsync(ct);
 
             await using (var probe = connection.CreateCommand())
@@ -59,13 +74,14 @@
             // elsewhere goes ahead.
             if (IsLocal(builder.DataSource))
             {
+                // The folder is created first, because CREATE DATABASE does not create missing
+                // directories.
+                step = Step.CreateFolder;
                 Directory.CreateDirectory(folder);
 
+                step = Step.CreateDatabase;
                 await using var command = connection.CreateCommand();
                 command.CommandTimeout = 300; // creating the files can take a while
-
-                // The folder is created first, because CREATE DATABASE does not create missing
-                // directories.
                 command.CommandText = DataFolderSettings.CreateDatabaseSql(name, folder);
                 await command.ExecuteNonQueryAsync(ct);
                 Log.Information("Database {Name} created in the data folder {Folder}", name, folder);
@@ -76,7 +92,23 @@
         }
         catch (Exception ex)
         {
-            Log.Warning(ex, "Could not create the database in the data folder {Folder} ({Message}) - SQL Server's own folder is used.", folder, ex.Message);
+            // Each text claims only what is known at its step: before the lookup has answered, the
+            // database may well exist already.
+            switch (step)
+            {
+                case Step.ReadConnection:
+                    Log.Warning(ex, "Could not read the connection string ({Message}) - nothing was created in the data folder {Folder}.", ex.Message, folder);
+                    break;
+                case Step.FindDatabase:
+                    Log.Warning(ex, "Could not ask SQL Server whether the database {Name} exists ({Message}) - nothing was created in the data folder {Folder}.", name, ex.Message, folder);
+                    break;
+                case Step.CreateFolder:
+                    Log.Warning(ex, "Could not create the data folder {Folder} for the database {Name} ({Message}) - SQL Server's own folder is used.", folder, name, ex.Message);
+                    break;
+                default:
+                    Log.Warning(ex, "Could not create the database {Name} in the data folder {Folder} ({Message}) - SQL Server's own folder is used. Check that the account SQL Server runs under may write to the data folder.", name, folder, ex.Message);
+                    break;
+            }
             return false;
         }
     }
